A register controller created by id can only receive the settings from its plugin extension configuration. A caller that needs the same controller with, say, a different clock divider has no way to ask for that at creation time. Allow callers of both Create and TryCreate to supply settings for the one controller being created. Supplied settings win over configured ones of the same name, and the other configured settings still apply. Supplied settings should also work when the configuration is absent or malformed. If the controller cannot accept settings, log that. Calls without settings must behave as they do now.

The extension point fetches a controller from the factory with GetById and, if it is a RegisterControllerBase, deserializes the plugin's configuration into a RegisterControllerReference. It turns that reference into an XElement and passes the element to DeSerializeNode. The only input from the caller is the id, so the content of the element is decided entirely by the plugin file.

That is too rigid when two chips share a controller type but need slightly different values. The caller must then either ship a second extension that differs in one setting, or take the finished controller and call DeSerializeNode on it again. The second route requires the caller to know the element format. It may also reset values that the plugin has just set, depending on how each controller reads its node, which I would have to check for every controller.

I therefore want the extra settings to be merged before the controller sees anything. DeSerializeNode should be called once, with one element that already holds the final values. This avoids relying on a controller to handle two consecutive calls, where the second element lacks most of the attributes.

The merge belongs in RegisterControllerReference, because that class already knows how a setting becomes an attribute. ControllerReferenceAsElement calls SetAttributeValue for each setting, and SetAttributeValue replaces an attribute that already exists. An overload can build the existing element first and then apply the caller's settings in the same way, so precedence follows from the order. The method without parameters stays as it is, which matters because the board code and the standard memory chip both pass its result to DeSerializeNode.

Take an extension "Spi" whose configuration has RegisterControllerId "Spi", ClockDivider 4 and Mode 0. Today every controller created for that id receives an element with RegisterControllerId="Spi", ClockDivider="4" and Mode="0", whatever the caller would prefer. When the caller supplies ClockDivider 8, the element carries ClockDivider="8" and still has Mode="0". A supplied setting called Delay, which the configuration does not mention, simply becomes one more attribute.

Now take an id "Gpio" that has no extension configuration, with a supplied setting Width 16. There is no configured element to start from, so I begin with a fresh reference whose RegisterControllerId is the requested id. The controller then receives RegisterControllerId="Gpio" and Width="16". Ignoring the setting just because no plugin configured the id would be surprising.

A malformed configuration needs more care. At present the parsing and the call to DeSerializeNode share one try block, so a parse failure is logged and the controller is returned without settings. With supplied settings I still want those applied, because they are valid regardless of the plugin file. I split the work into two steps: if parsing fails and nothing was supplied, the method logs and stops, as it does now. If something was supplied, it logs and continues with the fresh reference. Both steps use the existing log text, so the trace output of a plain call does not change.

Both creation paths can share this logic in a private Configure method, with the plain path passing an empty list. For an empty list the new overload produces exactly the element that the parameterless method produces, so a plain call hands DeSerializeNode the same input as before. The plain path also keeps its odd second factory request, which runs when the first one returns null.

I do not copy that second request into the new path. A controller obtained that way is returned without being configured, which would silently discard what the caller has just supplied. The new Create overload asks the factory once, configures what it gets, and returns null if the factory returned null. When the supplied sequence is null or empty, it delegates to the plain Create, so the two agree completely in that case.

Not every IRegisterController derives from RegisterControllerBase, and only that base type is configured here today. If a caller supplies settings for another kind of controller, there is nothing to pass them to. I considered throwing, but this class treats configuration problems as something to log while still returning the controller. I follow that policy and write a trace line saying that the settings were ignored.

The same policy covers bad supplied settings. A name that is not a valid XML attribute name, such as "Clock Divider" with a space, makes the merge throw, and the failure is logged. In that case the whole element is lost, including the configured values, because DeSerializeNode is never reached. I accept this rather than applying half of a request, and the documentation should say so. TryCreate still returns true in that case, because a controller does exist.

Some details follow from SetAttributeValue and are worth knowing. Attribute names are case sensitive, so supplying "clockdivider" adds a second attribute instead of replacing ClockDivider. A supplied setting whose Value is null removes the attribute, which probably lets the controller fall back to its own default. If the caller supplies the same name twice, the later one wins, just as it does among configured settings. I copy the sequence into a list at the start, so a lazily evaluated sequence is enumerated only once.

TryCreate needs the same ability, since it is the form for callers that do not want exceptions. Its existing body can serve both signatures: the current one passes null for the settings, which leads back to the plain Create. The exception handling and its message therefore stay in one place. Adding the methods to IRegisterControllerFactory would force every other implementation to follow, so I keep them on the class. Code that holds only the interface would need that as a separate step.

Tests should pin down the precedence first: with ClockDivider 4 and Mode 0 configured and ClockDivider 8 supplied, DeSerializeNode is called once and sees 8 and 0. Further cases are an id without configuration, a malformed configuration with and without supplied settings, and a controller that does not derive from RegisterControllerBase. One more test should create a controller with supplied settings and then a second one without them, and check that the second receives the configured values. That holds because each creation deserializes its own reference and builds its own element, so nothing supplied is kept.

@@ -4,6 +4,7 @@
     using Control;
     using Csa.Settings;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Factories;
     using Interfaces;
@@ -16,6 +17,7 @@
     /// Implementation of an extension point for register controllers. 
     /// <para>It supports an internal cache of register controller references that are loaded from plugin files.</para>
     /// <para>Additionaly, it supports inline creation of register controllers through the <see cref="IRegisterControllerFactory"/> implementation.</para>
+    /// <para>Callers can supply settings for a single controller, which take precedence over the settings in the plugin file.</para>
     /// </summary>
     /// <seealso cref="ExtensionPoint" />
     /// <seealso cref="IRegisterControllerFactory" />
@@ -57,20 +59,7 @@
             {
                 var regController = this.factory.GetById<IRegisterController>(id);
                 regController.RunIfType<RegisterControllerBase>(
-                    c =>
-                    {
-                        try
-                        {
-                            // A malformed configuration is logged, and the controller is still
-                            // returned without those settings.
-                            var reference = registerControllerSerializer.Deserialize(config.Element.CreateReader()) as RegisterControllerReference;
-                            c.DeSerializeNode(reference.ControllerReferenceAsElement());
-                        }
-                        catch (Exception e)
-                        {
-                            TraceLogger.WriteLine("Failed to deserialize register controller with id=" + id + ". Failed due to " + e.Message);
-                        }
-                    });
+                    c => this.Configure(c, id, config, new List<ConfigurationSetting>()));
                 // Asks the factory again only when the first request returned null.
                 return regController ?? this.factory.GetById<IRegisterController>(id);
 
@@ -78,14 +67,52 @@
             return this.factory.GetById<IRegisterController>(id);
         }
 
+        /// <summary>
+        /// Creates a register controller and applies the given settings on top of its configured ones.
+        /// <para>Settings that cannot be applied are logged, and the controller is still returned.</para>
+        /// </summary>
+        /// <param name="id">The id of the register controller.</param>
+        /// <param name="settings">Settings for this controller only. They win over configured settings
+        /// of the same name. Null or empty behaves like <see cref="Create(string)"/>.</param>
+        /// <returns>The controller, or null if the factory returns null.</returns>
+        public IRegisterController Create(string id, IEnumerable<ConfigurationSetting> settings)
+        {
+            var overrides = settings == null ? new List<ConfigurationSetting>() : new List<ConfigurationSetting>(settings);
+            if (overrides.Count == 0)
+            {
+                return this.Create(id);
+            }
+
+            // config stays null for an id without an extension; the given settings still apply.
+            lazyRegisterControllerReferences.TryGetValue(id, out var config);
+            var regController = this.factory.GetById<IRegisterController>(id);
+            if (regController is RegisterControllerBase configurable)
+            {
+                this.Configure(configurable, id, config, overrides);
+            }
+            else if (regController != null)
+            {
+                TraceLogger.WriteLine("Ignored the given settings for register controller with id=" + id + ". It is not a " + nameof(RegisterControllerBase));
+            }
+            return regController;
+        }
+
         public bool TryCreate(string id, out IRegisterController ctrl)
+        {
+            return this.TryCreate(id, null, out ctrl);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Create(string, IEnumerable{ConfigurationSetting})"/>, but returns false instead of throwing.
+        /// </summary>
+        public bool TryCreate(string id, IEnumerable<ConfigurationSetting> settings, out IRegisterController ctrl)
         {
             ctrl = null;
             try
             {
                 // Create may throw; this converts any failure, or a null controller, into false
                 // with ctrl left null.
-                ctrl = this.Create(id);
+                ctrl = this.Create(id, settings);
                 return ctrl != null;
             }
             catch (Exception e)
@@ -98,6 +125,38 @@
         public void Release(IRegisterController ctrl)
         {
             this.factory.Release(ctrl);
+        }
+
+        private void Configure(RegisterControllerBase controller, string id, ExtensionConfiguration config, List<ConfigurationSetting> overrides)
+        {
+            var reference = new RegisterControllerReference { RegisterControllerId = id };
+            if (config != null)
+            {
+                try
+                {
+                    reference = registerControllerSerializer.Deserialize(config.Element.CreateReader()) as RegisterControllerReference;
+                }
+                catch (Exception e)
+                {
+                    // A malformed configuration is logged, and the controller only gets the
+                    // overrides, if there are any.
+                    TraceLogger.WriteLine("Failed to deserialize register controller with id=" + id + ". Failed due to " + e.Message);
+                    if (overrides.Count == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            try
+            {
+                // The settings are merged first, so the controller is configured only once.
+                controller.DeSerializeNode(reference.ControllerReferenceAsElement(overrides));
+            }
+            catch (Exception e)
+            {
+                TraceLogger.WriteLine("Failed to deserialize register controller with id=" + id + ". Failed due to " + e.Message);
+            }
         }
 
         protected override void DoProcess(Extension extension)
@@ -164,5 +223,20 @@
                     });
             return xmlInfo;
         }
+
+        /// <summary>
+        /// Constructs the same element, with the given settings applied after the ones of this reference.
+        /// </summary>
+        /// <param name="overrides">Settings that replace those of the same name. A null value removes the attribute.</param>
+        /// <returns>An element with the merged settings</returns>
+        public XElement ControllerReferenceAsElement(IEnumerable<ConfigurationSetting> overrides)
+        {
+            XElement xmlInfo = ControllerReferenceAsElement();
+            foreach (var setting in overrides)
+            {
+                xmlInfo.SetAttributeValue(setting.Name, setting.Value);
+            }
+            return xmlInfo;
+        }
     }
 }
